Files written by the string dictionary stream are bare key/value lines with no way to say where they came from or what they hold. Reading them already skips comment lines, but writing can never produce any, so callers that dump configuration or test results cannot add a descriptive header. Writers should be able to supply optional header text that appears at the top of the output as comment lines, so the file still reads back into the same dictionary. Output must stay exactly as it is today when no header is given.

Today Write builds the output in a StringBuilder by walking the dictionary and appending the key, the first entry of KVSeparators and the value, then hands the whole string to the writer in one call. Nothing else is ever written. ParseLine, on the other side, already ignores blank lines and lines whose first non-blank character is one of CommentDenoteCharacters. So the format understands comments on input but the class can only emit entries. The asymmetry means the stream cannot produce a self-describing file, even though its own reader could consume one.

The natural place for such text is a header at the top of the output. I want it opt-in: a public string property, Header, on the stream, left null by default. When it is null or empty, Write takes exactly the path it takes now, so a caller that does new StringDictionaryStream(dict).Write(textWriter), or the configuration writer that passes configuration.Items(true) with null options, keeps getting byte-identical output. Nobody has to change a call site, and the constructor signature stays as it is.

I prefer a property over a second Write overload taking the header. The header is a property of the file being produced rather than of a single call, a caller may want to set it once and write several times, and a property avoids adding a parallel method that every future Write change would have to mirror. It also keeps the existing Write(TextWriter) entry point the one and only way to write.

The header has to turn into lines that Read skips, otherwise writing and reading would no longer round-trip. I prefix each header line with the first character of CommentDenoteCharacters followed by a space, the same way the writer already picks the first of KVSeparators for entries. Because ParseLine trims the line and checks its first character against the comment set, "# generated" and a lone "#" are both ignored on read. I take the first element with First(), which works whether the options expose the characters as a string or as a collection of char, since the file already uses Linq on that member. If no comment character is configured at all, there is no way to write a header that reads back as a comment, so I throw InvalidOperationException rather than silently emitting text that would later fail with "Invalid property file format!". That throw happens while the builder is still being filled, before writer.Write is called, so nothing partial reaches the writer.

Multi-line headers need care. I normalise "\r\n" and lone "\r" to "\n" and split on "\n", so every physical line gets its own comment prefix. A header line that is empty becomes a bare comment character rather than a blank line, which keeps the block visually together; a blank line would be skipped on read too, but a bare marker reads more clearly as part of the header. Trailing line breaks on the header are trimmed first, so "Results\n" produces one comment line and not a stray empty one. A header consisting only of line breaks, such as "\n", trims to an empty string and yields a single bare comment line; that is an odd input, and the result is still harmless on read.

For an example, take a dictionary holding host → mail01 and port → 25 with default options, assuming '#' and '=' are the first comment and separator characters there. Today Write emits "host=mail01" and "port=25", each followed by a line break. With Header set to "Email test results\nrun 3", the output becomes "# Email test results", "# run 3", then the same two entry lines. With Header left null, the output is the two entry lines, unchanged. Reading the headed output back into an empty dictionary gives host → mail01 and port → 25, because both comment lines return early from ParseLine before the split.

Nothing in Read or ParseLine needs to change: comment handling, the duplicate-key check and trimming all stay as they are. The file's opening comment currently says Write emits every entry with the first configured separator, so it needs a sentence about the optional header; the note beside the separator in Write is still true. The header text itself is not escaped in any other way: a header line that happens to contain the separator is harmless, since the comment prefix makes ParseLine return before the split.

Tests should pin down that output is identical when Header is null or empty, that each line of a multi-line header with mixed "\r\n" and "\n" endings gets its own prefix, that an empty inner header line becomes a bare comment character, that trailing line breaks do not produce extra lines, and that writing a headed dictionary and reading it back gives the same entries. They should also check that options with no comment characters cause InvalidOperationException on Write when a header is set, that nothing reaches the writer in that case, and that the same options still write normally when Header is null.

@@ -2,8 +2,9 @@
  * Reads and writes a string dictionary as property-file text with one key, separator and value per
  * line. Read parses each line into the dictionary passed to the constructor and fills it in place.
  * It skips blank and comment lines and throws FileFormatException on a line without a separator or
- * a key already present. Write emits every entry with the first configured separator. Default
- * formatting options are used when none are given.
+ * a key already present. Write emits every entry with the first configured separator. When Header
+ * is set, Write first emits it as comment lines, each starting with the first configured comment
+ * character, so Read skips them again. Default formatting options are used when none are given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private IDictionaryFormattingOptions _options;
         private IDictionary<string, string> _dictionary;
+
+        // Optional text written as comment lines before the entries. Null or empty writes no
+        // header, which leaves the output exactly as without this property.
+        public string Header { get; set; }
 
         public StringDictionaryStream(IDictionary<string, string> dictionary, IDictionaryFormattingOptions options = null)
         {
@@ -44,6 +49,11 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
+            if (!string.IsNullOrEmpty(Header))
+            {
+                AppendHeader(stringBuilder);
+            }
+
             foreach (var entry in _dictionary)
             {
                 stringBuilder.Append(entry.Key);
@@ -53,6 +63,37 @@
             }
 
             writer.Write(stringBuilder.ToString());
+        }
+
+        private void AppendHeader(StringBuilder stringBuilder)
+        {
+            // The header must read back as comment lines, so a comment character is required to
+            // put in front of each of its lines.
+            if (!_options.CommentDenoteCharacters.Any())
+            {
+                throw new InvalidOperationException("No comment character configured for the header!");
+            }
+
+            var commentCharacter = _options.CommentDenoteCharacters.First();
+
+            // Every line of the header gets its own comment prefix; trailing line breaks are
+            // dropped so they do not produce empty comment lines at the end.
+            string header = Header.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+
+            foreach (string headerLine in header.Split('\n'))
+            {
+                stringBuilder.Append(commentCharacter);
+
+                if (headerLine.Length > 0)
+                {
+                    stringBuilder.Append(' ');
+                    stringBuilder.AppendLine(headerLine);
+                }
+                else
+                {
+                    stringBuilder.AppendLine();
+                }
+            }
         }
 
         private void ParseLine(string line)
